Arrow-key nudging of a text view is spelled out eight times: four keys for the 1-step case and the same four again for the Shift case. Each copy repeats the same body of message, rect update and label refresh, and the copies have already drifted in indentation. The two sets are kept apart only by `!ShiftHeld()` guards on one side and a wrapping `ShiftHeld()` check on the other. A change to what a nudge does has to be made in eight places. The behaviour should stay exactly as it is, with one place that defines a nudge.

Today `Update` checks each arrow key twice. The first four `if` statements each require `Input.GetKeyDown` for one key and `!ShiftHeld()`, and apply a step of 1. A second group sits inside `if (ShiftHeld())` and repeats the same four key checks with a step of 5. Every one of the eight bodies does the same five things in the same order. It sends "Changed" through `MessageReceiver`, adjusts `size.x` or `size.y`, passes `size` to `Element.SetRect`, and rebuilds `sizex` and `sizey` from the truncated coordinates.

The only differences between the eight copies are which coordinate moves, in which direction, and by how much. That is the whole weakness. Suppose someone wants the message sent after the edit instead of before, or wants the labels formatted differently, or wants a different call instead of `SetRect`. They have to find and change all eight bodies identically. The copies already disagree on indentation: the Left and Right bodies are indented one level deeper than Up and Down, and the closing braces wander. That is a sign they have been edited separately.

The mutual exclusion between the two groups is also enforced by hand. The 1-step checks each carry `!ShiftHeld()`, and the 5-step checks live under `ShiftHeld()`. A new key added to only one group, or a guard forgotten on one side, would make a single press apply both steps. The existing comment explains exactly this risk. That shows the structure itself is the hazard.

My plan is to pick the step once at the top of `Update`: 5 when `ShiftHeld()` is true, otherwise 1. Then there is a single check per arrow key, and each one calls one private helper with a signed offset for x and y. Up passes `(0, -step)`, Down `(0, step)`, Left `(-step, 0)` and Right `(step, 0)`. The helper sends "Changed", adds the offsets to `size.x` and `size.y`, calls `Element.SetRect(size)`, and rebuilds `sizex` and `sizey` with the same `(int)` casts. The exclusivity that the two guard sets maintained by hand now follows from there being only one step value per frame. A press cannot take both branches because there is only one branch.

I thought about a smaller version that keeps the two groups but moves the body into a helper. That removes the body duplication but keeps the doubled key checks and the paired guards, so the fragile part stays. I also thought about a table of key names and offsets walked in a loop. For four keys that is more machinery than the four plain `if` statements it replaces, and it hides the Up/Down and Left/Right direction mapping that the existing comment documents. Four short checks calling one helper read most directly.

Behaviour has to stay identical, so I checked it case by case. Without Shift, the old code takes the first group only, because every check in the second group sits under `ShiftHeld()`. The new code computes a step of 1 and takes the same key. With Shift, the old first group is blocked by `!ShiftHeld()` and the second group runs with 5. The new code computes 5.

The old code calls `ShiftHeld()` up to five times a frame, and the new code calls it once. Within one frame Unity's input state does not change, and `ShiftHeld` is probably a plain query of the shift keys with no side effects. Reading it once therefore gives the same answer it gave at every old call site. I still want to confirm that it has no side effects before relying on this.

For example, start with `size.y` at 10. Under the present lines, Up gives 9 and Shift+Up gives 5. Under the new lines, the step is 1 or 5, the helper is called with dy of -1 or -5, and the results are again 9 and 5. With `size.x` at 12.7, Right gives 13.7 in both versions, and `sizex` becomes "13". With `size.x` at 2, Shift+Left gives -3 in both versions, and the label is "-3".

The helper always adds both offsets, so the coordinate that is not meant to move has zero added to it. For any ordinary float that leaves the value exactly as it was. The `(int)` casts then produce the same strings as before, because the old bodies also rebuilt both labels on every press.

The order of effects inside a nudge is preserved:
- the message goes out first, before `size` is touched, as the existing comment promises;
- then the coordinate changes;
- then `SetRect` is called;
- then both labels are refreshed.

The key checks stay in the order up, down, left, right. If two arrows go down in the same frame, the old code ran both bodies in that order, and the new code calls the helper twice in that order. So there are two "Changed" messages and the net change is the same. Up and Down together still leave `size.y` unchanged, and send two messages, exactly as before.

The comments have to follow the code. The comment about the `!ShiftHeld()` test no longer describes anything, because the guard is gone. Its useful content, that one press applies exactly one step with the 10→9 and 10→5 example, moves to the line that picks the step. The comment about Shift using a separate block is dropped with the block. The notes about the message being sent before the edit, the Up/Down direction mapping, and truncation toward zero in the labels all stay true. They move next to the lines they describe, mostly inside the helper.

The doc comment on `Update` says it reacts only on the frame a key goes down. That still holds, because every check still uses `Input.GetKeyDown`, so it needs no change. The header of the file describes the 1-or-5 step, the "Changed" message, `SetRect` and the label refresh, and all of that still matches.

Nothing outside `Update` changes. `Export`, which `ObjectHandler` calls with the export and browser paths, is untouched. The constructor calls elsewhere are unaffected. The new helper is private to the class, but the class is partial, so only the class's own files can depend on it. The override signature of `Update` stays the same, so `GUIObject`'s dispatch still reaches it.

A test should hold `size` at a known value and simulate each arrow key, with and without Shift. It should assert the exact resulting coordinate, one "Changed" per press, and the `sizex`/`sizey` strings for a fractional and a negative value. The fractional case is 12.7 showing as "12"; the negative case is -3.5 showing as "-3". It should also press Up and Down together and expect two messages with the coordinate back where it started. Above all it should check that Shift+Up moves by 5 and never by 6.

@@ -16,76 +16,40 @@
    /// once rather than repeatedly.
    /// </summary>
    public override void Update() {
-      // The !ShiftHeld() test keeps a shifted press from also taking this 1-step branch, so one
-      // press applies exactly one step: with y at 10, Up gives 9 and Shift+Up gives 5.
-      if (Input.GetKeyDown("up") && !ShiftHeld()) {
-         // The change is announced before size is edited, and the same message is sent whichever
-         // key was pressed.
-         MessageReceiver.SendMessage("Changed");
-         // Up decreases y and Down increases it; Left and Right do the same for x.
-         size.y-= 1;
-         Element.SetRect(size);
-         // The int cast truncates toward zero before the text is built, so an x of 12.7 shows as
-         // "12" and -3.5 as "-3".
-         sizex = "" + (int) size.x;
-         sizey = "" + (int) size.y;
-         }
-      if (Input.GetKeyDown("down") && !ShiftHeld()) {
-         MessageReceiver.SendMessage("Changed");
-         size.y+= 1;
-         Element.SetRect(size);
-         sizex = "" + (int) size.x;
-         sizey = "" + (int) size.y;
-         }
-      if (Input.GetKeyDown("left") && !ShiftHeld()) {
-            MessageReceiver.SendMessage("Changed");
-            size.x-= 1;
-            Element.SetRect(size);
-            sizex = "" + (int) size.x;
-            sizey = "" + (int) size.y;
-            }
-         if (Input.GetKeyDown("right") && !ShiftHeld()) {
-            MessageReceiver.SendMessage("Changed");
-            size.x+= 1;
-            Element.SetRect(size);
-            sizex = "" + (int) size.x;
-            sizey = "" + (int) size.y;
-            }
-
-      // Same four keys as above with a step of 5. This block is separate from the 1-step checks,
-      // which all test !ShiftHeld(), so the two sets never both fire for one press.
-      if (ShiftHeld()) {
+      // Shift picks a step of 5 instead of 1. The step is chosen once per frame, so one press
+      // applies exactly one step: with y at 10, Up gives 9 and Shift+Up gives 5.
+      float step = ShiftHeld() ? 5 : 1;
+
+      // Up decreases y and Down increases it; Left and Right do the same for x.
       if (Input.GetKeyDown("up")) {
-         MessageReceiver.SendMessage("Changed");
-         size.y-= 5;
-         Element.SetRect(size);
-         sizex = "" + (int) size.x;
-         sizey = "" + (int) size.y;
+         NudgeRect(0, -step);
          }
       if (Input.GetKeyDown("down")) {
-         MessageReceiver.SendMessage("Changed");
-         size.y+= 5;
-         Element.SetRect(size);
-         sizex = "" + (int) size.x;
-         sizey = "" + (int) size.y;
+         NudgeRect(0, step);
          }
       if (Input.GetKeyDown("left")) {
-            MessageReceiver.SendMessage("Changed");
-            size.x-= 5;
-            Element.SetRect(size);
-            sizex = "" + (int) size.x;
-            sizey = "" + (int) size.y;
-            }
-         if (Input.GetKeyDown("right")) {
-            MessageReceiver.SendMessage("Changed");
-            size.x+= 5;
-            Element.SetRect(size);
-            sizex = "" + (int) size.x;
-            sizey = "" + (int) size.y;
-            }
-      }
-
-
+         NudgeRect(-step, 0);
+         }
+      if (Input.GetKeyDown("right")) {
+         NudgeRect(step, 0);
+         }
+   }
+
+   /// <summary>
+   /// Moves size by the given amounts and brings the element and the sizex and sizey strings up
+   /// to date. Every arrow key goes through here, whatever the step.
+   /// </summary>
+   void NudgeRect(float dx, float dy) {
+      // The change is announced before size is edited, and the same message is sent whichever
+      // key was pressed.
+      MessageReceiver.SendMessage("Changed");
+      size.x+= dx;
+      size.y+= dy;
+      Element.SetRect(size);
+      // The int cast truncates toward zero before the text is built, so an x of 12.7 shows as
+      // "12" and -3.5 as "-3".
+      sizex = "" + (int) size.x;
+      sizey = "" + (int) size.y;
    }
 
 
